In the owned objects list of an alias, the type code of a row is cleaned of padding before it is used, but the object name and owner are taken exactly as read. A padded name or owner therefore identifies something other than the real object, and a row without any name is still treated as one that can be opened. Make a row open under its real name and owner, without trailing blanks, and make a row with no name open nothing, as an unsupported type does now. Leading blanks and rows with an empty owner must keep working.

The weak point is in CreateGenericTrl, which turns one row of the alias objects grid into a trl of its own. It reads three columns, name, username and type, each starting as an empty string and replaced by the ToString of the value when that value is not null. After that the three are treated differently. The type goes through Trim, with a comment explaining that a value such as "U " must still match its case. The name and the username get no such care and stay exactly as they were read.

That difference matters because the name and the owner are what identify the object. The type only selects which kind of trl to make. If the result pads its values, a type with a blank after it still finds the right case, and the row then probably goes on to build a trl under a name that still carries its blanks. Such a name may show the wrong caption, or fail to match when it is compared with a clean one or placed between quotes. I cannot tell from this code how the query declares its columns, so whether the name is padded in practice still has to be checked. The code already allows for padding in one of the three columns, though, and it should be consistent about it.

The second problem is the row without a name. The present comment says that a null value still yields a usable name, owner or type. For the type that is fair, since an empty code matches nothing and the method returns null. For the name it is wrong: an empty name identifies no object, yet nothing stops the row before the switch. The only condition there is type1 != null, and type1 is the result of Trim, which never returns null. The check is always true and protects nothing.

Take a row with name "titles   ", username "dbo     " and type "U ". Under the present lines type1 becomes "U", while name keeps its three trailing blanks and username keeps its five. Under the new lines the name is "titles" and the owner is "dbo", and type1 is still "U". Now take a row with a null name, username "dbo" and type "P". Today name stays an empty string, the condition holds, and the switch runs on "P" as if there were a procedure to open. With the new condition the empty name skips the switch and the method returns null.

I want the name and the owner to follow one rule, so both go through a small private method, ReadIdentifier, which takes the row and the column. It keeps the present treatment of null, returning an empty string, and otherwise removes trailing blanks from the text. Adding a Trim to each of the two existing assignments would be shorter, but the rule has a subtlety that deserves to be explained once, in the place where it is applied.

That subtlety is which blanks to remove. Trim would copy what the type code does, but a type code is a short fixed token and a name is not. A delimited identifier can begin with a blank, and that blank belongs to the name the server knows. Padding from a fixed-width column only ever appears at the end. So I use TrimEnd(' '), which leaves leading blanks alone and also leaves tabs and other white space as they are. A name such as " odd" comes through unchanged, and " odd  " becomes " odd".

For the row without a name I replace the condition that is always true with name.Length > 0. It sits in exactly the right place, around the switch, and a row that fails it falls through to the existing return null. That is already the answer for any type code the switch does not handle, so the grid has to cope with it today, and no new kind of result is introduced. Throwing an exception would be worse, since one odd row in a list is no reason to interrupt the user. A name made only of blanks ends up empty after the trimming and is handled in the same way.

An empty owner is a different case, and I leave it as it is. An object reference can omit its owner and let the server resolve it, so a row that has a name but no username may still lead somewhere. Refusing it could take away something that works now. The one difference is that an owner made only of blanks now arrives as an empty string, which is the same as what a null owner already gives.

The comments have to follow the behaviour. The header should say how the name and owner are taken and what happens to a nameless row, the remark at the callback should mention that it can return null, and the comment before the final return should cover the missing name as well as the unknown type. CreateTrl keeps its signature, so AliasTrl, which inserts its result at the front of a collection, is unaffected.

A test should pin down the padded row, checking that both name and owner arrive without trailing blanks. It should also cover a name with a leading blank, a null name and an all-blank name combined with a supported type, where null is expected, and a named row with a null owner, which must still give a trl. An unsupported type with a proper name should go on returning null, so that the new condition is not mistaken for the only way to that result.

@@ -2,8 +2,9 @@
  * Lists the objects owned through an alias and lets each row open as its own object. CreateTrl
  * builds a query trl over the alias objects SQL, with the alias name as its parameter, and hooks
  * QueryDone. CreateControl shows the result in a grid and gives it CreateGenericTrl, so a row can
- * become a table, view, rule, default or procedure trl. QueryDone renames the result columns to
- * localized captions.
+ * become a table, view, rule, default or procedure trl. The name and owner of a row are taken
+ * without trailing blanks, and a row that has no name opens as nothing. QueryDone renames the
+ * result columns to localized captions.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     {
         public static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl)
         {
-            // CreateGenericTrl is passed as the callback the grid uses to turn a row into a trl.
+            // CreateGenericTrl is passed as the callback the grid uses to turn a row into a trl. It
+            // returns null for a row that has no name or whose type cannot be opened.
             Quest.Toad.Dov.BaseGridViewControl bgv = Quest.Toad.Dov.BaseGridViewControl.CheckControl(trl, oldControl, CreateGenericTrl);
             bgv.Trl = trl;
             return bgv;
@@ -32,21 +34,19 @@
 
         public static ITrl CreateGenericTrl(ITrl parent, FastRow row)
         {
-            // Each column defaults to an empty string, so a null value still yields a usable name,
-            // owner or type.
-            string name = string.Empty;
-            string username = string.Empty;
+            // Name and owner identify the object to open, so both are read without the blanks that
+            // may pad them. Each of the three values is an empty string when its column is null.
+            string name = ReadIdentifier(row, "name");
+            string username = ReadIdentifier(row, "username");
             string type = string.Empty;
-            if (row["name"] != null)
-                name = row["name"].ToString();
-            if (row["username"] != null)
-                username = row["username"].ToString();
             if (row["type"] != null)
                 type = row["type"].ToString();
             // Trim strips padding around the type code, so a value such as "U " still matches its
             // case.
             string type1 = type.Trim();
-            if (type1 != null)
+            // Without a name there is no object to open, whatever the type says. An empty owner is
+            // let through, because a name alone can still be resolved.
+            if (name.Length > 0)
             {
                 switch (type1)
                 {
@@ -67,9 +67,20 @@
                         break;
                 }
             }
-            // Any other type code, including an empty one, yields null, so such rows open no
-            // object.
+            // A row without a name yields null, and so does any other type code, including an empty
+            // one, so such rows open no object.
             return null;
+        }
+
+        // Reads a column that holds an object name or an owner. A null value gives an empty string.
+        private static string ReadIdentifier(FastRow row, string column)
+        {
+            object value = row[column];
+            if (value == null)
+                return string.Empty;
+            // Padding only appears at the end of a value. A delimited identifier may begin with a
+            // blank that belongs to its name, so leading blanks are kept.
+            return value.ToString().TrimEnd(' ');
         }
 
         public static ITrl CreateTrl(AliasTrl aliasTrl, IConnection conn)
